The configuration tree cannot be rebuilt. Calling CreateRoot a second time replaces the nodes in the view, but the tree keeps every old category, element, cached list panel and Changed subscription. Re-adding the same categories then fails, stale elements can still be selected, and edits in discarded panels still raise ElementChanged. A rejected duplicate category or element also leaves a stray node, a subscription or a map entry behind.

CreateRoot should give a truly empty tree. An add that throws should leave the tree as it was, with the same exceptions as today.

CreateRoot builds a new root node, clears treeView1.Nodes and adds the root. That is all it resets. Besides the view, the tree keeps five pieces of state: m_ParentTreeNodes maps category text to node, m_Panels maps element node to panel, m_SubItemsList caches ListPanels per node, and m_ElementImages and m_ElementNodes are keyed by configuration element. None of them is touched. After a second CreateRoot the view shows one bare root, while every lookup still describes the previous tree.

The consequences follow directly. Take the usual sequence: CreateRoot, AddCategoryNode for the database and distribution categories, then AddElementNode for two panels. Call CreateRoot again and repeat AddCategoryNode with the database category text. Today the new category node is first added under the new root, and then m_ParentTreeNodes.Add throws ArgumentException because the text is still a key. The caller gets an exception and the view now shows a category that has no entry in the map. Re-adding the same panels would fail the same way on m_ElementImages.Add. SelectElement with an old element still finds its old node in m_ElementNodes and selects a node that is no longer in the view. Elements is built from m_Panels.Keys, so SelectFirstElement and the back and next handlers still walk the old nodes. Every old panel keeps its Changed handler, so an edit in a discarded panel still raises ElementChanged.

The second weakness has the same cause. The add methods change the view before the step that can reject the input. AddCategoryNode adds the node to the root and expands it before m_ParentTreeNodes.Add, which is the step that throws on a repeated text. AddElementNode adds the child to its category, subscribes panel_Changed and puts the child into m_Panels, and only then calls m_ElementImages.Add, which throws for an element already added. A rejected element therefore leaves a visible node, a subscription and an m_Panels entry. Because Elements comes from m_Panels, that orphan node also joins the back and next order. If the same panel object is passed twice, its Changed event ends up with two handlers, so each edit raises ElementChanged twice.

I treat both as one problem: the lookup maps and the view must describe the same nodes. CreateRoot has to empty the maps when it empties the view, and each add method has to run its failing step before it changes anything.

For the reset, CreateRoot will call a small private helper just before it clears the view. The helper walks m_Panels.Values and unsubscribes panel_Changed from each panel, then clears all five dictionaries. Unsubscribing has to happen before m_Panels is cleared, because that map is the only record of which panels the tree listens to. The fix for the add methods guarantees each panel is subscribed at most once, so one removal per entry detaches it completely.

I clear the dictionaries in place instead of assigning new ones. ElementImages hands out the live m_ElementImages instance, and the console probably keeps or re-reads it. Clearing that instance means a caller holding the reference sees an empty map rather than a stale one, and the documented "live map" stays true.

The cached ListPanels in m_SubItemsList are dropped but not disposed. The host receives one of them through ConfigurationTreeSelectionChanged and probably places it in its own layout, so it may still be showing one at the moment CreateRoot runs. Disposing it from here would pull a control out from under the host. Once the cache is empty, the next selection of the new root or a category builds a fresh ListPanel over the new node's children, which is what should happen anyway.

For the add methods, a plain reordering is enough. I do not want an up-front ContainsKey check that throws an exception of my own, because then the type and message of the exception could drift from what callers get today. In AddCategoryNode I keep the Nodes[0] lookup first, so a call without a root still throws ArgumentOutOfRangeException as the comment says. Then m_ParentTreeNodes.Add(text, n) runs, and only after it succeeds does the node join the root and the root expand. A repeated text still throws ArgumentException from the same dictionary, and a null text still throws ArgumentNullException from it, but neither leaves a node behind.

In AddElementNode the category lookup stays first, so an unknown CategoryName still throws KeyNotFoundException. The child's image key depends only on the parent's image key, so it can be set before the child joins the tree. Then m_ElementImages.Add and m_ElementNodes.Add run in their current order. Only after both succeed does the method add the child to the parent, subscribe panel_Changed and fill m_Panels. The add to m_Panels cannot fail, because the child is a brand new node.

One residual case remains. A caller could remove an entry from the public ElementImages map and then re-add that element. m_ElementImages.Add would then succeed and m_ElementNodes.Add would throw, leaving one entry in the public map. That relies on callers editing the live map by hand, which the tree has never supported, so I leave the order as it is.

Here is the second example. Pass a second panel for an element that is already in the tree. Today the view gains a new child under that category, m_Panels gains an entry, Elements grows by one, and panel_Changed is attached, all before the ArgumentException. With the new order the same ArgumentException comes from m_ElementImages.Add, and the view, Elements and subscriptions are unchanged.

Several comments need updating because they would otherwise be false. The file header should say that a second CreateRoot starts over and that the ListPanel cache lasts only until then. The ElementImages summary should say the map covers elements added since the last CreateRoot and is emptied in place. The comments in AddCategoryNode and AddElementNode should explain why the failing step comes first. SelectElement now throws KeyNotFoundException for an element not added since the last CreateRoot. SelectFirstElement now throws ArgumentOutOfRangeException after a fresh CreateRoot even if elements were added before it. Neither of those cases is reachable on the first build, so callers that build the tree once, as the console and the existing test do, see exactly what they see today.

Tests should pin down the following. After CreateRoot, AddCategoryNode and AddElementNode can be repeated with the same texts and elements without throwing. SelectElement with an element from the old tree throws KeyNotFoundException. An edit in a discarded panel no longer increments the ElementChanged counter. A ListPanel shown for a category after the rebuild is a different instance from the one shown before. A rejected duplicate category or element leaves the exception type unchanged. After a rejected duplicate element, SelectFirstElement still selects the original first element and one edit raises ElementChanged exactly once.

@@ -2,10 +2,13 @@
  * Builds a three-level navigation tree of a root, category nodes and element nodes, and maps each
  * element node to the ConfigurationElementPanel that edits it. CreateRoot must run first, then
  * AddCategoryNode for each category, and only then AddElementNode, which files each panel under
- * the category whose text equals its CategoryName. Selecting a node raises
+ * the category whose text equals its CategoryName. Calling CreateRoot again starts over: it forgets
+ * every category, element and cached ListPanel and stops listening to the panels added before. An
+ * add that throws leaves the tree as it was. Selecting a node raises
  * ConfigurationTreeSelectionChanged with the control to show: the element's own panel, or for the
- * root or a category a ListPanel of its children, built on first use and cached. Edits in any
- * added panel are re-raised as ElementChanged with the tree as sender.
+ * root or a category a ListPanel of its children, built on first use and cached until the next
+ * CreateRoot. Edits in any panel added since the last CreateRoot are re-raised as ElementChanged
+ * with the tree as sender.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns the live map from each added element to its node's image key.
+        /// Returns the live map from each element added since the last CreateRoot to its node's
+        /// image key. CreateRoot empties this same instance rather than replacing it.
         /// </summary>
         public virtual Dictionary<IConfigurationElement, string> ElementImages
         {
@@ -120,10 +124,35 @@
             n.ImageKey = n.SelectedImageKey = imageKey;
             n.ExpandAll();
 
+            // Forgets every category, element and cached ListPanel of the previous tree, so the
+            // lookups describe only the nodes that are about to be in the view.
+            ClearNodeMaps();
+
             // Replaces any nodes already in the view with the new root.
             treeView1.Nodes.Clear();
 
             treeView1.Nodes.Add(n);
+        }
+
+        /// <summary>
+        /// Stops listening to every panel added so far and empties all node lookups. The maps are
+        /// cleared in place, so a caller holding ElementImages sees it empty rather than stale.
+        /// Cached ListPanels are only dropped, not disposed, since the host may still show one.
+        /// </summary>
+        private void ClearNodeMaps()
+        {
+            // Must run before m_Panels is cleared, as it is the only record of the panels whose
+            // Changed event is handled here.
+            foreach (ConfigurationElementPanel panel in m_Panels.Values)
+            {
+                panel.Changed -= new EventHandler(panel_Changed);
+            }
+
+            m_Panels.Clear();
+            m_ParentTreeNodes.Clear();
+            m_SubItemsList.Clear();
+            m_ElementImages.Clear();
+            m_ElementNodes.Clear();
         }
 
         public virtual void AddCategoryNode(string text, string imageKey)
@@ -135,11 +164,13 @@
             // ArgumentOutOfRangeException.
             TreeNode root = treeView1.Nodes[0];
 
+            // Category texts must be unique; a repeat makes this Add throw ArgumentException.
+            // It runs before the node joins the root, so a rejected category never shows up in
+            // the view without an entry here.
+            m_ParentTreeNodes.Add(text, n);
+
             root.Nodes.Add(n);
             root.ExpandAll();
-
-            // Category texts must be unique; a repeat makes this Add throw ArgumentException.
-            m_ParentTreeNodes.Add(text, n);
         }
 
         public virtual void AddElementNode(ConfigurationElementPanel panel)
@@ -152,15 +183,17 @@
             // Element nodes reuse their category's image.
             child.ImageKey = child.SelectedImageKey = parent.ImageKey;
 
-            parent.Nodes.Add(child);
-
-            panel.Changed += new EventHandler(panel_Changed);
-
-            m_Panels.Add(child, panel);
             // Each element can be added only once; a second panel for the same element makes this
-            // Add throw ArgumentException.
+            // Add throw ArgumentException. Both element maps are filled before the node, the
+            // Changed handler and the panel are, so a rejected panel leaves nothing behind.
             m_ElementImages.Add(panel.ConfigurationElement, child.ImageKey);
             m_ElementNodes.Add(panel.ConfigurationElement, child);
+
+            parent.Nodes.Add(child);
+
+            panel.Changed += new EventHandler(panel_Changed);
+
+            m_Panels.Add(child, panel);
         }
 
         private void panel_Changed(object sender, EventArgs e)
@@ -237,14 +270,17 @@
 
         public virtual void SelectFirstElement()
         {
-            // Throws ArgumentOutOfRangeException when no element node was added; a selection
-            // change raises AfterSelect and so ConfigurationTreeSelectionChanged.
+            // Throws ArgumentOutOfRangeException when no element node was added since the last
+            // CreateRoot; a selection change raises AfterSelect and so
+            // ConfigurationTreeSelectionChanged.
             treeView1.SelectedNode = Elements[0];
         }
 
         public virtual void SelectElement(IConfigurationElement element)
         {
-            // Throws KeyNotFoundException for an element never passed in through AddElementNode.
+            // Throws KeyNotFoundException for an element not passed in through AddElementNode
+            // since the last CreateRoot, so a stale element cannot select a node that has left
+            // the view.
             treeView1.SelectedNode = m_ElementNodes[element];
         }
 
